The reader tests cover one discharging battery in detail, an on-AC pack that is not charging, one empty slot and the WMI fallback with a single pack. Several cases that the battery panel depends on are never checked. These include the flags for a charging pack and for a critical pack, charge at exactly 0 and 100 percent, and several empty slots in a row. Nothing checks that problems already in the list survive a read, or that the WMI fallback reads more than one battery in slot order. These cases should be pinned down so that regressions in state parsing or slot handling show up.

The suite drives BatteryReader and WmiFallback through the machine text given to Machine.Write and checks the fields that come back. The first test covers a lot of ground, but only for packs whose state is discharging. The only other state words used anywhere are online and charging, in the two tests that leave most fields unreported. UnknownRateAndVoltageStayNotReported writes "state = online charging" but checks only the null rate, voltage, watts, amps and time to full. It never checks that the pack is seen as charging. If the parser dropped the second state word, that test would still pass.

The Critical flag appears only in the first test, and only as false. No machine text in the file ever sets it. Critical is the flag a user most needs to be right, so I want at least one test where it comes out true. The state texts suggest a parser that treats the line as a set of words, and the Machine stand-in probably recognises the same words as the readers. So I write "state = discharging critical" and expect Critical and Discharging together, with OnAc and Charging false. I use a capacity of 3000 against a full charge of 60000 so the charge comes out as exactly 5.0, the same way the partial-pack test gets 50.0 from 30000 of 60000. No design capacity is given, so HealthPercent stays null, matching the rule that test already states.

Charge is only ever checked at 50.0 and 60.0. The bounds deserve their own case. At the top, a capacity equal to the full-charge capacity must give 100.0. At the bottom, a capacity of 0 is a real reading and must give 0.0. A zero that was read is the edge a "not reported" rule could easily get wrong by treating it as missing. For the empty pack I also check that CurrentCapacity holds 0. I put both packs in one machine text as two [battery] sections, so the test also shows that two minimal packs are read without problems.

Here is a worked example with that text. The first section has state online, capacity 60000 and full_charged_capacity 60000. The second has state discharging, capacity 0 and full_charged_capacity 60000. The first pack should give ChargePercent 100.0 and StateText "On AC, not charging". That is the text the WMI test already expects for state online, and the state text probably comes from shared code. The second pack should give ChargePercent 0.0 and StateText "Discharging". Today no line in the file sets either value.

For skipped slots, ASlotWithoutABatteryAddsOneProblemAndTheOthersAreRead checks one empty slot. The problem message starts "Battery 1 cannot be read: ", and the surviving pack keeps Index 1. One empty slot cannot show whether the message counter and the index move independently of the count of batteries found. With two empty slots before Machine.First, I expect two problems starting "Battery 1 cannot be read: " and "Battery 2 cannot be read: " in that order. The single battery found should then have Index 2 and title "Sanyo AB-1". If the reader numbered problems from the count of batteries found instead of the slot, this test would catch it.

The header comment says the readers take a problems list and append messages to it. Every test passes a fresh, empty list, so appending is never distinguished from replacing or clearing. Program probably collects problems from both readers into one list, so a reader that cleared the list would quietly lose the IOCTL messages before the WMI fallback runs. I add a test that seeds the list with one entry, "earlier". After reading a machine with one empty slot, the list should hold two entries: "earlier" first and then the "Battery 1" message. The same test then covers the silent case, with ioctl = 0 and a seeded list. ReadAll should return nothing and the list should still be exactly the one entry. The existing fallback test says the silent case adds no problem, and this checks that it removes none either.

The WMI fallback is tested with Machine.First alone, so only one battery and only slot order zero. With Machine.Second added and ioctl set to 0, I expect two batteries with no problems. The first should be Index 0, "Sanyo AB-1" at 50.0 and the second Index 1, "Slice" at 60.0. Those are the same index, title and charge values the IOCTL test already checks for the two packs. Every battery should have Source "WMI (root\\WMI)" and an empty DevicePath. Assert.All states both checks across the whole collection without indexing each item again.

The charging case also needs a WMI counterpart. AWmiClassThatAnswersNothingLeavesItsValuesNotReported uses state online alone. A WMI read of "online charging" with capacities 30000 and 60000 should give OnAc and Charging true, Discharging and Critical false, and ChargePercent 50.0. RateMw and TimeToFull should be null, because no rate was given and there is nothing to work out a time to full from. This mirrors the IOCTL test and guards against the two readers parsing state words differently.

In the first test, the second battery is checked only for index, title, charge and device path. I add a check that its Source is also "IOCTL (battery class driver)". A reader that set the source only on the first pack would otherwise pass. This costs one line and closes a real hole in the two-battery case.

I considered testing the power status while on AC, but that needs [system] keys whose names appear nowhere in this file. Guessing them would make a test that passes or fails for reasons unrelated to the readers, so I leave ReadPowerStatus as it is. I also leave alone the health levels and verdicts other than "Good". The cut-offs are not written down anywhere near these tests, so any expected value would be invented rather than checked.

Shared state between tests deserves a word. Machine.Write replaces the whole machine text, and every new test starts by calling it. Tests in one xUnit class run one after another, so the new tests neither depend on the existing ones nor disturb them. The seeded-problems test calls Machine.Write twice and creates a new list before the second read, so the two halves do not leak into each other.

None of the existing assertions change. The first test gains one check, and UnknownRateAndVoltageStayNotReported gains the flag check after its null checks. Everything else is new tests placed beside the ones they extend: the bounds and critical tests after the charging one, the slot tests after the single-slot test, and the WMI tests after their IOCTL-era neighbours. The expected strings reuse text already in the file, such as the "Battery 1 cannot be read: " prefix, the two Source names and "On AC, not charging". A change to those texts will show up in several tests at once, which is what I want.

The header comment describes what every test does, so I extend it by one sentence. It now says that state words set the four flags and that a reading of zero counts as reported, not null. Those are the two rules the new cases rest on, and a later reader of the file should find them stated next to the null rule rather than having to infer them.

@@ -2,7 +2,9 @@
  * Checks BatteryReader and WmiFallback against the machine text handed to Machine.Write: each test
  * writes [system] and [battery] sections, reads, and compares the fields of the returned batteries
  * and power status. The readers take a problems list and append messages to it, so tests assert
- * both the results and that list. A field the source does not answer is expected to stay null.
+ * both the results and that list. A field the source does not answer is expected to stay null,
+ * while a reading of zero counts as reported; the words of a state line set the OnAc, Charging,
+ * Discharging and Critical flags.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
 
             Assert.Equal((1, "Slice", 60.0), (found[1].Index, found[1].Title, found[1].ChargePercent));
             Assert.EndsWith("#2#{72631e54-78a4-11d0-bcf7-00aa00b7b32a}", found[1].DevicePath);
+            Assert.Equal("IOCTL (battery class driver)", found[1].Source);
         }
 
         [Fact]
@@ -89,6 +92,40 @@
             Assert.Null(b.Watts);
             Assert.Null(b.Amps);
             Assert.Null(b.TimeToFull);
+            // The state words online and charging set both flags and nothing else.
+            Assert.True(b.OnAc && b.Charging && !b.Discharging && !b.Critical);
+        }
+
+        [Fact]
+        public void AFullAndAnEmptyPackGiveTheBoundsOfCharge()
+        {
+            // Capacity equal to the full-charge capacity is 100.0 and a capacity of 0 is 0.0; a
+            // zero capacity is a reported value, not a missing one.
+            Machine.Write(Machine.System + "[battery]\nstate = online\ncapacity = 60000\nfull_charged_capacity = 60000\n"
+                + "[battery]\nstate = discharging\ncapacity = 0\nfull_charged_capacity = 60000\n");
+            var problems = new List<string>();
+            var found = BatteryReader.ReadAll(problems);
+
+            Assert.Empty(problems);
+            Assert.Equal(2, found.Count);
+            Assert.Equal(100.0, found[0].ChargePercent);
+            Assert.Equal(0.0, found[1].ChargePercent);
+            Assert.Equal(0u, found[1].CurrentCapacity.Value);
+            Assert.Equal("On AC, not charging", found[0].StateText);
+            Assert.Equal("Discharging", found[1].StateText);
+        }
+
+        [Fact]
+        public void ACriticalPackIsFlaggedWhileItDischarges()
+        {
+            // 3000 of 60000 is 5.0; the word critical sets Critical alongside Discharging, and
+            // without a design capacity health stays null.
+            Machine.Write(Machine.System + "[battery]\nstate = discharging critical\ncapacity = 3000\nfull_charged_capacity = 60000\n");
+            var b = BatteryReader.ReadAll(new List<string>())[0];
+
+            Assert.True(b.Critical && b.Discharging && !b.OnAc && !b.Charging);
+            Assert.Equal(5.0, b.ChargePercent);
+            Assert.Null(b.HealthPercent);
         }
 
         [Fact]
@@ -105,6 +142,41 @@
             Assert.StartsWith("Battery 1 cannot be read: ", problems[0]);
             Assert.Equal((1, "Sanyo AB-1"), (found[0].Index, found[0].Title));
             Assert.Single(found);
+        }
+
+        [Fact]
+        public void EachEmptySlotIsReportedAndTheBatteryAfterThemKeepsItsIndex()
+        {
+            // Two empty slots give two problems numbered from one, in slot order, and the battery
+            // in the third slot keeps Index 2.
+            Machine.Write(Machine.System + "[battery]\npresent = 0\n[battery]\npresent = 0\n" + Machine.First);
+            var problems = new List<string>();
+            var found = BatteryReader.ReadAll(problems);
+
+            Assert.Equal(2, problems.Count);
+            Assert.StartsWith("Battery 1 cannot be read: ", problems[0]);
+            Assert.StartsWith("Battery 2 cannot be read: ", problems[1]);
+            var b = Assert.Single(found);
+            Assert.Equal((2, "Sanyo AB-1"), (b.Index, b.Title));
+        }
+
+        [Fact]
+        public void ProblemsAlreadyInTheListAreKeptAndNewOnesFollowThem()
+        {
+            // The readers append to the list they are given; an entry put there earlier stays
+            // first, and the silent IOCTL case neither adds nor removes anything.
+            Machine.Write(Machine.System + "[battery]\npresent = 0\n" + Machine.First);
+            var problems = new List<string> { "earlier" };
+            BatteryReader.ReadAll(problems);
+
+            Assert.Equal(2, problems.Count);
+            Assert.Equal("earlier", problems[0]);
+            Assert.StartsWith("Battery 1 cannot be read: ", problems[1]);
+
+            Machine.Write(Machine.System.Replace("[system]\n", "[system]\nioctl = 0\n") + Machine.First);
+            problems = new List<string> { "earlier" };
+            Assert.Empty(BatteryReader.ReadAll(problems));
+            Assert.Equal(new[] { "earlier" }, problems);
         }
 
         [Fact]
@@ -153,6 +225,21 @@
         }
 
         [Fact]
+        public void WmiFallbackReadsEveryBatteryInSlotOrder()
+        {
+            Machine.Write(Machine.System.Replace("[system]\n", "[system]\nioctl = 0\n") + Machine.First + Machine.Second);
+            var problems = new List<string>();
+            var found = WmiFallback.ReadAll(problems);
+
+            Assert.Empty(problems);
+            Assert.Equal(2, found.Count);
+            Assert.Equal((0, "Sanyo AB-1", 50.0), (found[0].Index, found[0].Title, found[0].ChargePercent));
+            Assert.Equal((1, "Slice", 60.0), (found[1].Index, found[1].Title, found[1].ChargePercent));
+            Assert.All(found, x => Assert.Equal("WMI (root\\WMI)", x.Source));
+            Assert.All(found, x => Assert.Equal("", x.DevicePath));
+        }
+
+        [Fact]
         public void AWmiClassThatAnswersNothingLeavesItsValuesNotReported()
         {
             // Only state and current capacity are given; the fields nothing answers stay null and
@@ -169,6 +256,21 @@
         }
 
         [Fact]
+        public void AChargingPackThroughWmiSetsTheFlagsButNoTimeToFull()
+        {
+            // Without a rate the WMI reader has nothing to work out a time to full from.
+            Machine.Write("[system]\nioctl = 0\n[battery]\nstate = online charging\ncapacity = 30000\nfull_charged_capacity = 60000\n");
+            var problems = new List<string>();
+            var b = Assert.Single(WmiFallback.ReadAll(problems));
+
+            Assert.Empty(problems);
+            Assert.True(b.OnAc && b.Charging && !b.Discharging && !b.Critical);
+            Assert.Equal(50.0, b.ChargePercent);
+            Assert.Null(b.RateMw);
+            Assert.Null(b.TimeToFull);
+        }
+
+        [Fact]
         public void SystemFactsComeFromWmiOrStayEmpty()
         {
             Machine.Write(Machine.System);
